An empty tag such as <b/> comes out of this reader as two nodes: an Element whose IsEmptyElement is true, then an EndElement. XmlReader's contract is one empty Element with no matching EndElement. Code that relies on that contract, such as Skip, ReadStartElement and ReadEndElement or a depth-tracking loop, sees a stray end tag after every empty element. The reader should report empty elements the way any other XmlReader does.

Read maps each XmlPullParser event one to one onto an XmlReader node. After the first call, every Read calls next() once and stores the result in eventType. A pull parser reports a degenerate tag like <b/> as START_TAG followed by END_TAG. isEmptyElementTag is true only on that START_TAG. So the reader gives Element with IsEmptyElement true and then, on the following Read, EndElement for the same tag. That is exactly what XmlReader promises not to do. The base class's Skip assumes an empty element has no end node: on an empty element it reads once and expects to be past it, but here it lands on the END_TAG. Loops that pair Element with EndElement by depth miscount the same way. The parsers handed over by the Android APIs we wrap (newPullParser, the IntentFilter and ShapeDrawable inflation paths) probably report empty tags this way when the XML uses them.

The fix belongs in Read. When the reader is Interactive, still sits on a START_TAG and isEmptyElementTag is true, it calls next() once to consume the paired END_TAG, then advances as usual. I check this at the start of the following Read, not when the tag is first reached. That keeps IsEmptyElement as it is, a live query to Java, so the class comment saying the other properties re-ask Java still holds and no new field is needed. I also considered hiding END_TAG inside NodeType, but Read would still stop on it and return true. The caller would see a node of some other type, and Depth would shift, so the node has to vanish at Read.

Moving to attributes only changes the attribute index, not the Java parser's position, so isEmptyElementTag still answers for the element even if the caller stopped on an attribute. The check needs state to be Interactive. This keeps it away from the first Read, where eventType is still -1. A parser handed over while already on an empty START_TAG is covered too: the first Read returns that tag from getEventType, and the next Read swallows its END_TAG. After Dispose or end of document Read returns early, so no Java call is made. Parsers whose isEmptyElementTag always answers false keep producing START_TAG/END_TAG pairs, which is then correct as a non-empty element with no content. The comments on Read and on IsEmptyElement need to state the extra next() call.

Take <a><b/>x</a>. The pull parser yields START a, START b (empty), END b, TEXT x, END a. Today successive Reads give Element a, Element b with IsEmptyElement true, EndElement b, Text x, EndElement a. After the fix they give Element a, Element b with IsEmptyElement true, Text x, EndElement a. Depths are 0, 1, 1, 0, and Skip on b lands on the text. A test should pin down that node sequence. It should also cover an empty root element, where the second Read must return false with EOF true. Finally, a caller that moved to an attribute of an empty element must still skip its END_TAG on the next Read.

@@ -83,11 +83,17 @@
 				return false;
 			// Read always leaves any attribute the caller moved to.
 			attribute = -1;
+			// XmlPullParser reports <b/> as START_TAG followed by END_TAG, while an XmlReader gives
+			// a single empty Element and no EndElement. So when leaving an empty start tag, its
+			// paired END_TAG is consumed here before moving on. The Java parser's position does not
+			// change while on an attribute, so isEmptyElementTag still answers for the element.
+			if (state == ReadState.Interactive && eventType == START_TAG && JNIEnv.CallBooleanMethod (handle, id_isEmptyElementTag))
+				JNIEnv.CallIntMethod (handle, id_next);
 			// A parser handed over mid-document is read from its current event; one at START_DOCUMENT (0) moves on.
 			int current = state == ReadState.Initial ? JNIEnv.CallIntMethod (handle, id_getEventType) : 0;
 			// For example, a parser at START_DOCUMENT (0) gives next() as its first node, and one
 			// already on START_TAG (2) gives that tag. Later reads pass 0 here, so each calls
-			// next().
+			// next(), after the extra next() above when leaving an empty tag.
 			eventType = current != 0 ? current : JNIEnv.CallIntMethod (handle, id_next);
 			state = eventType == END_DOCUMENT ? ReadState.EndOfFile : ReadState.Interactive;
 			return state == ReadState.Interactive;
@@ -122,6 +128,10 @@
 		/// 1 and 1, and an attribute of the root has Depth 1.
 		/// </summary>
 		public override int Depth => state != ReadState.Interactive ? 0 : JNIEnv.CallIntMethod (handle, id_getDepth) - (OnElement ? 1 : 0) + (attribute >= 0 ? 1 : 0);
+		/// <summary>
+		/// True on a degenerate tag such as <b/>. Such an element has no EndElement: Read skips
+		/// the END_TAG the Java parser reports after it.
+		/// </summary>
 		public override bool IsEmptyElement => eventType == START_TAG && attribute < 0 && JNIEnv.CallBooleanMethod (handle, id_isEmptyElementTag);
 		/// <summary>
 		/// eventType stays START_TAG while on an attribute, so the count remains the element's own.
